The quit confirmation that the Android back key opens goes wrong around its three-second auto-dismiss. If the player never answers, the dialog disappears but the audio paused for it stays silent. If the player declines and presses back again soon afterwards, the countdown from the first dialog still runs and marks the second one as closed while it is on screen, so another confirmation can open on top of it. An unanswered dialog should leave the game as declining does, with sound back on, and a declined dialog should have no effect on a later one.

The confirmation can end without quitting in two ways, and they don't leave the game in the same state. The No callback sets dialog_cnt to 0 and calls SoundPlay(true) on GlobalState. The dissmiss coroutine waits, calls DissmissDialog with the handle and sets dialog_cnt to 0, but never touches the sound. The header says that opening the dialog pauses the main camera's audio, so a player who lets it time out goes back to a silent game. Unless DissmissDialog happens to invoke the No callback itself, which I doubt and which nothing here relies on, the sound stays off until a later dialog is declined.

The second fault is that nothing ties the countdown to the dialog it was started for. StartCoroutine is called and its routine is thrown away, so declining can't cancel it. The handle does protect the DissmissDialog call, since an old countdown asks for the old dialog. The guard has no such protection: dialog_cnt is a single value shared by every dialog, and the coroutine zeroes it unconditionally.

Take a player who presses back at second 0, declines at second 1 and presses back again at second 2. Under the present lines the first countdown ends at second 3, dismisses a dialog that is already gone and sets dialog_cnt to 0 while the second dialog is still showing. Polling starts again, and any back key that gets through opens a third dialog over the second. With the new lines, declining at second 1 stops the first countdown, dialog_cnt stays 1 from second 2 onwards, and the second dialog's own countdown closes it at second 5. The simpler case is one press with no answer: today second 3 leaves dialog_cnt at 0 and the audio paused, and afterwards it leaves dialog_cnt at 0 and the audio playing.

I want both endings to go through one place, so _dialogClosed resets the guard and resumes the sound, and both the No branch and the coroutine call it. Adding just a SoundPlay(true) to the coroutine would fix the silence, but it would make the stale countdown worse, because it would then switch the sound back on underneath the second dialog as well. The two faults have to be fixed together.

For the stale countdown I could compare the handle the coroutine was given with the status field after the wait and skip the reset when they differ. That depends on DialogManager never reusing a handle, which is probably true but would need checking there. It also leaves a pointless routine running after a decline. Keeping the routine in dismissTimer and stopping it on No needs no such assumption. I hold it as an IEnumerator and pass the same object to StartCoroutine and StopCoroutine, so the stop applies to exactly that countdown.

Inside the coroutine, order matters a little. It sets dismissTimer to null as soon as the wait is over, before it dismisses anything. If DissmissDialog does turn out to call back synchronously with a No, _stopDismissTimer then finds nothing to stop and doesn't try to halt the routine that is currently executing. In that case _dialogClosed runs twice in a row, which only repeats the same two assignments of state.

I'm leaving the confirming side alone and letting its countdown run. The header says confirming quits the application, so normally the process is gone before the three seconds are up. If something elsewhere refuses the quit, the countdown is what frees the guard, and stopping it would leave the back key dead. The one difference is that the sound now returns at that moment too, which is right for a game that is still running. The three-second length and the dissmiss signature stay as they are, and GlobalState, which attaches this component with AddComponent, needs nothing new.

The header comment has to change as well, because it says the coroutine dismisses the dialog either way, and that stops being true for a declined one. A play mode test with a stand-in for DialogManager should pin down two sequences. An unanswered dialog must end with the guard at 0 and sound resumed. A decline followed by a second press within three seconds must keep the guard at 1 past the moment the first countdown would have ended, with the second dialog still dismissed three seconds after it opened.

@@ -1,9 +1,10 @@
 /*
  * Polls for the Android back key each frame while no dialog is open and shows a localized quit
  * confirmation through DialogManager, pausing the main camera's audio. Confirming quits the
- * application. Declining resumes audio and re-enables polling. A coroutine dismisses the dialog
- * after three seconds either way. dialog_cnt is the shared guard: it is 1 while a dialog is up,
- * and the No callback or the dismiss coroutine sets it back to 0.
+ * application. Declining resumes audio and re-enables polling, and so does leaving the dialog
+ * unanswered: a coroutine dismisses it after three seconds. Declining stops that coroutine, so
+ * it never touches the state of a later dialog. dialog_cnt is the shared guard: it is 1 while a
+ * dialog is up, and _dialogClosed sets it back to 0 for the No callback and the coroutine alike.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,8 @@
 		enum messageKey{Title,BodyMessage,OkMessage,NoMessage,CloseMessage};
 		int status;
 		int dialog_cnt;
+		// Countdown of the dialog that is currently up; null when no countdown is pending.
+		IEnumerator dismissTimer;
 		Dictionary<messageKey,string> messageDict;
 		public void Awake(){
 			messageDict = new Dictionary<messageKey, string> ();
@@ -63,14 +66,15 @@
                     }
                     else
                     {
-						dialog_cnt = 0;
-						GlobalState.Instance.SoundPlay(true);
+						_stopDismissTimer();
+						_dialogClosed();
                     }
                 }
 			);
 			// status is the handle returned by ShowSelectDialog; it is kept so this exact dialog
-			// is closed after three seconds.
-			StartCoroutine(dissmiss (status,3f));
+			// is closed after three seconds. The routine is kept so that declining can stop it.
+			dismissTimer = dissmiss (status,3f);
+			StartCoroutine(dismissTimer);
 		}
 
 		void _setMessage(){
@@ -87,10 +91,27 @@
 				                      messageDict[messageKey.CloseMessage]);
 		}
 		
+		// Without this the countdown of a declined dialog would reset dialog_cnt while the next
+		// dialog is still open.
+		void _stopDismissTimer(){
+			if (dismissTimer != null){
+				StopCoroutine(dismissTimer);
+				dismissTimer = null;
+			}
+		}
+
+		// Shared by every way the dialog can end without quitting.
+		void _dialogClosed(){
+			dialog_cnt = 0;
+			GlobalState.Instance.SoundPlay(true);
+		}
+
 		private IEnumerator dissmiss(int status,float time){
 			yield return new WaitForSeconds(time);
+			// The countdown is over, so there is nothing left for _stopDismissTimer to stop.
+			dismissTimer = null;
 			DialogManager.Instance.DissmissDialog(status);
-			dialog_cnt = 0;
+			_dialogClosed();
 		}
 	}
 }
